When both A and B are given, the static connections command lists only connections that terminate at both devices. Someone checking everything attached to a pair of devices has to run it twice and merge the lists by hand, with shared connections showing up in both. Add an optional `either` switch (short form `e`) that lists connections terminating at A or B. Without it, results must stay as they are.

The two device arguments are applied today as two successive Where filters: one on fromHostId, and, when B resolves to something other than HostID.Default and differs from A, a second on toHostId. Chained filters can only narrow, so a pair of devices always means "at both ends". That suits the question of what runs between two devices, but there is no way to ask what touches either of them. Once the A filter is in the chain, nothing the B branch does to the same sequence can bring back a connection that ends only at B.

So I need both identifiers before any host filter is built. I resolve B into a toHostId declared next to the A handling, work out whether each host counts as a filter, and only then choose between one combined predicate and the two separate ones. I considered concatenating an A sequence and a B sequence, but a connection between A and B would then appear twice, and the order would become all of A's followed by B's. A single Where with an or keeps the order of the sequence it filters and yields each element at most once.

Take four connections: P–Q, P–R, Q–S and R–S. With A as P and B as Q, the present lines keep only P–Q, and the new lines do the same when the switch is absent. With `either` they keep P–Q, P–R and Q–S, and R–S is still dropped. With A and B both set to P, hasTo is false, so the result is P–Q and P–R whether or not the switch is present, the same as now.

The delicate case is a missing host. If only B is usable, fromHostId is HostID.Default, and testing connections against that in an or could let through entries that have nothing to do with B. The combined predicate therefore requires both hasFrom and hasTo; otherwise the switch has no effect and whichever host is present filters alone. A B that does not resolve is still ignored, as now, so `either` then lists A's connections only. An A that does not resolve still prints its message and returns. Moving the A filter below the resolution of B makes no difference to the default results, since Where is lazy and the fromHostId value it captures is already settled.

The later filters, starting with classification, narrow whatever the host step leaves, so they combine with the switch unchanged. The program registers this command by adding its Cmd to a command level, so declaring the switch there should be enough to expose it. The letter `e` is free among this command's own switches; whether the interpreter reserves it globally still has to be checked. Tests should pin the four-connection example with and without the switch, a lone A, a lone B, an identical pair and an unresolved B.

@@ -24,6 +24,7 @@
         private const string ClassificationArg = "classification";
         private const string SignalArg = "signal";
         private const string RedundancyArg = "redundancy";
+        private const string EitherArg = "either";
         private const string VerboseArg = "verbose";
 
         readonly NetManager netManager = null;
@@ -46,6 +47,7 @@
                     new SwitchValueArgument('c', ClassificationArg, "Classification of the connection."),
                     new SwitchValueArgument('s', SignalArg, "Signals supported by the connection(s)."),
                     new SwitchValueArgument('r', RedundancyArg, "Redundancy of the connection(s) (\"main\" or \"backup\"."),
+                    new SwitchArgument('e', EitherArg, "With both A and B, show connections of either device instead of only those between them."),
                     new SwitchArgument('v', VerboseArg, "Display verbose information instead of a summary."));
             }
         }
@@ -71,19 +73,31 @@
                         System.Console.WriteLine("Could not resolve Host '{0}'", fromHost);
                         return;
                     }
-
-                    connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromHostId));
                 }
 
+                HostID toHostId = HostID.Default;
                 string toHost;
                 if (args.GetValueForArgument(ToArg, out toHost) && toHost.Length > 0)
+                    toHostId = this.netManager.Table.CopyDomainAndClonePane(toHost, Address.FullyMasked).HostID;
+
+                // Each identifier is HostID.Default when its host was not given. B counts only
+                // when it resolves and differs from A. An unresolved B is ignored, and a B equal
+                // to A leaves just the A filter.
+                bool hasFrom = !fromHostId.Equals(HostID.Default);
+                bool hasTo = !toHostId.Equals(HostID.Default) && !toHostId.Equals(fromHostId);
+
+                // With A and B set to two different devices, a connection must terminate at both
+                // hosts to be printed, unless the either switch asks for those of any of the two.
+                if (hasFrom && hasTo && args.ArgumentIsPresent(EitherArg))
                 {
-                    HostID toHostId = this.netManager.Table.CopyDomainAndClonePane(toHost, Address.FullyMasked).HostID;
-                    // B adds a filter only when it resolves and differs from A. An unresolved B is
-                    // ignored, and a B equal to A leaves just the A filter. With A and B set to
-                    // two different devices, a connection must terminate at both hosts to be
-                    // printed.
-                    if (!toHostId.Equals(HostID.Default) && !toHostId.Equals(fromHostId))
+                    connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromHostId)
+                        || connection.NetID.TerminatesAtHost(toHostId));
+                }
+                else
+                {
+                    if (hasFrom)
+                        connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromHostId));
+                    if (hasTo)
                         connections = connections.Where(connection => connection.NetID.TerminatesAtHost(toHostId));
                 }
 
